An ad revive can land when it is no longer wanted. The player may tap give-up while the ad or its check is still running, tap the ad button twice, or use a prop that makes room while waiting. A successful check still spends an ad revive and empties the middle of the board, even after the settlement has opened. An ad revive should apply only while the round is live and stuck.

When no offered block fits, OnStuck opens the revive panel. Once the free revives are gone, OnClickRevive asks the server for an ad code and, if that works, plays the video. When the video closes, OnReviveAdClosed sends the code for checking. On success it always runs adRevive-- and Revive(), which counts a use and empties rows 2-5 and columns 2-5. Neither callback looks at the round's state when it arrives. The panel stays open and usable for the whole time the requests and the video are in flight. So the round can move on underneath them.

Three ways this happens follow from the code. First, GiveUpBtn calls GameOver, which sets isOver and opens the settlement; a later ad success still clears the board and raises UseReviveCount after the round is settled. Second, a double tap starts two ad flows. Both succeed, so adRevive drops by 2 and Revive runs twice, although the first one already cleared the board. Third, the rotate or refresh prop can find room, so CheckStuck leaves the panel hidden. The pending ad then clears a board that is already playable.

Take a round with one ad revive left (adRevive = 1) where the player taps the ad button and then gives up before the check returns. Today the reply sets adRevive to 0, UseReviveCount goes up by one, and the middle of the settled board is emptied. With the fix, the reply sees that the round is over. adRevive stays 1, UseReviveCount is unchanged and the board stays as settled. With a double tap, today's two successes spend two ad revives. With the fix, the second reply finds the panel closed by the first Revive and does nothing.

The condition I want is "the round is live and waiting on the revive panel", which is !isOver && revivePanel.activeSelf. The panel state fits well here. OnStuck opens it. GameOver and Revive close it. Rotate and refresh close it and leave CheckStuck to reopen it only if the round is still stuck. So panel visibility already tracks stuck-ness in this class. A derived round's OnStuck probably handles the panel its own way, but the ad path starts only from the panel's button, so the check still holds there. I considered a busy flag that blocks a second tap. But the video's close callback may never fire if the player backs out, and the flag would then lock the button for good. Checking the state when the reply arrives has no such risk.

I apply the check in two places through one small helper. When the ad code reply arrives, a round that no longer waits shows no video and no message. When the check reply arrives, a successful check for a round that no longer waits spends nothing and clears nothing. A failed check still shows its message as before. The free revive path is unchanged, because it runs synchronously from the open panel. Tests should cover give-up before the ad check returns, a refresh that finds room before it returns, and two successful replies. In each case adRevive, UseReviveCount and the grid must change at most once.

@@ -424,6 +424,12 @@
         HNSingleton<PersonalInfo>.Instance.adType = AdType.ResurrectionAd;
         ClientNET.Instance.RequestExpressRewardAd(AdType.ResurrectionAd, 0, data =>
         {
+            // The reply may land after giving up, a prop or an earlier revive; then no video is
+            // shown.
+            if (!WaitingRevive())
+            {
+                return;
+            }
             if (data.result)
             {
                 ADManager.Instance.ShowRewardVideo(OnReviveAdClosed,
@@ -437,7 +443,8 @@
     }
 
     /// <summary>
-    /// The ad revive counts only once the server accepts the ad code.
+    /// The ad revive counts only once the server accepts the ad code, and only while the round is
+    /// still waiting on the revive panel.
     /// </summary>
     private void OnReviveAdClosed()
     {
@@ -445,14 +452,27 @@
         {
             if (data.result)
             {
-                adRevive--;
-                Revive();
+                // A second tap's ad, a prop used meanwhile or giving up leaves nothing to revive.
+                // The clear would then empty a playable or settled board, so no revive is spent.
+                if (WaitingRevive())
+                {
+                    adRevive--;
+                    Revive();
+                }
             }
             else
             {
                 UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, data.msg, null, "");
             }
         });
+    }
+
+    /// <summary>
+    /// True while the round is live and stuck, which is when the revive panel is open.
+    /// </summary>
+    private bool WaitingRevive()
+    {
+        return !isOver && revivePanel.activeSelf;
     }
 
     /// <summary>
